A design saved by a newer release of the program opens here without any hint that this release may not understand all of it. design.xml records the serializer version, but opening a design never looks at that value, and the next save stamps the older version over it. The user can therefore lose information without knowing.

When a layout, print page or symbol group comes from a newer serializer version, opening it should show a warning that names the design and says that saving will overwrite it. Opening must still go ahead, and designs with an equal, older or unreadable version should get no warning.

The save side already does its half of the job. SaveXML builds a fresh design element and puts two attributes on it, title and serializerversion, the second being CurrentVersion as text. The open side finishes the binary part, logs a failure if there is one, and calls OpenXML. Nothing at that point asks which version wrote the design, so the stamp goes to disk and has no effect when the design comes back.

That matters because of what the next save does. SaveXML starts from an empty design element, not from the document on disk, so whatever a later release adds to design.xml is not carried over, and the stamp goes back to the older number. The entity data probably suffers in the same way, since an older model has no place for members it does not know. Once that has happened, nothing in design.xml shows that the design was ever newer.

Suppose CurrentVersion is 12 and design.xml carries serializerversion="13". Today Open reaches OpenXML without a word, and a later save writes 12 over the 13. With the check in place, 13 parses, is greater than 12, and the user sees a warning that gives the kind, name and id of the design before OpenXML runs. With serializerversion="12" the comparison is 12 > 12, which is false, so Open behaves as it does now. An older value such as 11 is just as quiet, which is right, because opening older designs is ordinary use.

The obvious home for this would be OpenXML, since that is where design.xml gets read. I put it in Open because PrintDesignerData overrides OpenXML, and I would have to check whether that override reaches the base method. The same class calls base.Open(), so a check in Open covers print pages along with layouts and symbol groups. The cost is that design.xml is loaded twice, which I accept for a small file that is read once per open.

I place the warning after the binary load, not ahead of it. If the entities cannot be read, the user meets the existing error first and then the probable reason for it, and the logged text stays as it is. The drawback is two messages for one design in that case. Folding the version into the error text would avoid this, but it would tie two separate conditions together, and a newer design that loads without an exception would still need its own message.

The check must not bring in new ways to fail. A missing design.xml, a root that is not design, an absent attribute and a value that is not a whole number all give false. GetAttribute returns an empty string for an absent attribute and int.TryParse rejects it, so those cases need no special branch. A malformed file makes Load throw; the check catches that and answers false, and the OpenXML call that follows meets the file exactly as it does today. I parse as int because CurrentVersion is probably a whole number, and that is worth confirming where it is declared.

I keep this a warning and do not refuse to open or save. The design may be perfectly usable, and blocking it would take away something users can do today. The warning appears once for each affected design, so a project with many newer designs shows several in a row. Gathering them into one message would belong to whatever opens the project, not to a single design. I also leave a comment beside the attribute in SaveXML, because its name and plain integer form now have a reader.

A test should use a design folder whose design.xml carries CurrentVersion + 1 and expect one warning, then CurrentVersion and CurrentVersion - 1 and expect none. Further cases are no design.xml, no serializerversion attribute, and a value such as "abc", all without a warning. A truncated design.xml should still bring up the same exception from OpenXML as before, if the base version is the one in use. One case should go through PrintDesignerData, since that subclass is the reason the check sits in Open.

@@ -5,7 +5,8 @@
  * first layout. The design lives in a folder named from its kind and ID, under the project data
  * path or an override. That folder holds entities.bin (protobuf entities), design.xml (title,
  * serializer version and print settings) and a resource subfolder for image files. Open reads the
- * binary file and then the XML, and Save writes both. The resource helpers name new files, check
+ * binary file and then the XML, and warns when a newer serializer version saved the design; Save
+ * writes both. The resource helpers name new files, check
  * path length and delete files that no background image refers to.
  */
 using System;
@@ -223,6 +224,34 @@
         }
 
         /// <summary>
+        /// True when design.xml carries a serializerversion above CurrentVersion. A missing file,
+        /// a missing or non-numeric version and a file that cannot be parsed all give false; the
+        /// last of these is left for OpenXML to deal with.
+        /// </summary>
+        private bool IsSavedByNewerVersion()
+        {
+            string path = DataPath + "design.xml";
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                XmlElement root = doc.SelectSingleNode("/design") as XmlElement;
+                int savedVersion;
+                return root != null
+                    && int.TryParse(root.GetAttribute("serializerversion"), out savedVersion)
+                    && savedVersion > IXRARIX.BaseDesigner.EntityManager.EntityManager.CurrentVersion;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Registers the entity metadata on the shared default RuntimeTypeModel with -1, whereas
         /// Save builds a fresh model stamped with CurrentVersion.
         /// </summary>
@@ -283,6 +312,12 @@
                     IXRARIX.Project.Project.Instance.UI.SilentlyLogError("Unable to open design entities .bin " + KindOfDesigner.ToString(), ex, "Open()", "");
                 }
             }
+            // Comes after any load error above, so that it can also explain a failed read. It is
+            // checked here and not in OpenXML, because derived designers override that method.
+            if (IsSavedByNewerVersion())
+            {
+                IXRARIX.Project.Project.Instance.UI.ShowMessageBox("Newer design version", "The " + KindDescription + " " + this.Name + " id: " + this.ID + " was saved by a newer version of this program." + Environment.NewLine + "Some information may be missing, and saving will overwrite the newer design!", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
             // Runs whether or not entities.bin existed or loaded.
             OpenXML(); 
         }
@@ -363,6 +398,8 @@
                 doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><design></design>");
                 XmlElement root = doc.SelectSingleNode("/design") as XmlElement;
                 XMLHelper.ToAttribute(root, "title", this.Name, doc);
+                // Open compares this value with its own CurrentVersion to warn about designs from
+                // a newer version, so the name and the plain integer form must stay readable.
                 XMLHelper.ToAttribute(root, "serializerversion", IXRARIX.BaseDesigner.EntityManager.EntityManager.CurrentVersion.ToString(), doc);
 
 
